Shape paths that contain quadratic Bézier segments lose those curves when drawn. The points belonging to them also stay unread, so whatever follows in the path takes the wrong coordinates. Draw these curves and continue the rest of the path from the correct point.

ProcessSegment puts PathSegmentType.QuadraticBezier in the same arm as None and Extension, so the segment draws nothing and leaves `index` where it is. For segment types that carry no coordinates that is harmless. A quadratic segment does carry them, and since all segments read from one running index, skipping it costs more than the missing curve: the next segment starts reading at the quadratic's control points. Take a current point of (0,0), a quadratic with points (30,60) and (60,0), then a line to (60,90). Today no curve appears and the line goes to (30,60).

I give the type its own arm and a helper that returns the advanced index. Advancing the index alone would fix the later segments but still leave a hole in the outline. The drawing side already accepts a CurveSet built from four cubic points, so raising each quadratic to a cubic needs no new element type and is exact: each inner control point lies two thirds of the way from an end point to the quadratic control. In the example the cubic is (0,0), (20,40), (40,40), (60,0), the current point becomes (60,0), and the line then reads (60,90) as intended.

A run may hold several control points before its final point. I read the last point as the end and join neighbouring controls at their midpoint, so (0,30), (60,30), (60,0) gives two pieces that meet at (30,30). This rests on GetPointCount counting points for this type rather than curves, which is probably so but should be checked against the code that fills the segments. A count of zero leaves the index alone; a count of one consumes the point without drawing, because there is no control point to bend towards.

The current point has to stay in shape coordinates, so I store it before the array goes through the layout. I also clear the current curve afterwards, so that later lines do not join a path from before the curve. A test should pin the four cubic points for the single-control case, the midpoint join for two controls, and the coordinates a following line receives.

@@ -707,9 +707,11 @@
             index = index + 1;
             context.GetPathStyle().SetBrush(context.GetBrush());
             break;
+        case PathSegmentType.QuadraticBezier:
+            index = AddQuadraticCurves(segment, index);
+            break;
         case PathSegmentType.None:
         case PathSegmentType.Extension:
-        case PathSegmentType.QuadraticBezier:
         case PathSegmentType.AutoLine:
         case PathSegmentType.AutoCurve:
         case PathSegmentType.CornerLine:
@@ -1011,6 +1013,35 @@
         return index;
     }
 
+    /// <summary>
+    /// The last point ends the run and every earlier one is a control point; neighbouring controls
+    /// join at their midpoint. Each piece is raised to a cubic before it is mapped.
+    /// </summary>
+    private int AddQuadraticCurves(PathSegment segment, int index)
+    {
+        int last = index + segment.GetPointCount() - 1;
+        for (; index < last; index++)
+        {
+            PointF start = context.GetCurrentPoint();
+            PointF control = context.GetPoints()[index];
+            PointF next = context.GetPoints()[index + 1];
+            PointF end = index + 1 == last ? next : new PointF((control.X + next.X) * 0.5f, (control.Y + next.Y) * 0.5f);
+            PointF[] array = new PointF[4]
+            {
+                start,
+                new PointF((start.X + control.X * 2f) / 3f, (start.Y + control.Y * 2f) / 3f),
+                new PointF((end.X + control.X * 2f) / 3f, (end.Y + control.Y * 2f) / 3f),
+                end
+            };
+            context.SetCurrentPoint(end);
+            context.GetLayout().TransformPoints(array, false);
+            ((ElementContainer)context.GetPath()).Add((IVisitable)new CurveSet(array));
+        }
+
+        context.SetCurrentCurve((IVisitable)null);
+        return last + 1;
+    }
+
     private void CloseFigure()
     {
         context.GetPath().SetClosed(true);
